Whenever static key colors are saved, the Modena keyboard model stores the red, green and blue byte arrays it last sent to the device. Nothing ever reads them back. If the keyboard loses its static lighting, for example after an animation effect or after being switched off, the only way to bring it back is to rebuild the whole key collection and send it again.

Callers need a way to resend the last saved static colors exactly as they were stored. They also need to be told whether that worked: false when no complete saved set exists or the device rejects the command. Storage and flash must not change.

Today the private `SetKeyColor` ends with a block that runs when `isWriteRegistry` is true. It stores the lighting to MCU flash, then saves three top-level values, "LastRedCommand", "LastGreenCommand" and "LastBlueCommand", each holding the byte array just sent. Nothing reads those values back. The public ways to get static colors onto the keyboard take an `ObservableCollection<KBLightingInfoValue>` and rebuild the channel arrays from each key's brush. A caller that only wants "the last static lighting again" must therefore reconstruct the full collection. The saved arrays already describe exactly what the last persisted static lighting sent to the device.

I want a public asynchronous method that loads the three saved arrays and sends them straight to `McuGeneralHelper.SetKeyboardStaticLighting` with the shared `handleIndex`. It should return a `Task<bool>`, unlike the `async void` setters in this class, so a caller can await it and learn whether anything was sent. It takes an optional `isSetLightingOn` flag with the same meaning as in the existing private `SetKeyColor`. When the flag is set, lighting is switched on first and a failure is logged without stopping the send. The audio pulse is stopped under the same condition the private method uses: the current `AnimationMode` is Beat, or lighting is being turned on.

The value names are now written in one place and will be read in another. I will move them into private constants and use them in both places, so the reader and the writer cannot drift apart. The constant values are exactly the current strings, so data already in storage keeps working and the stored format does not change.

For reading I add a small helper that returns `storage.GetValue(keyName) as byte[]`. I do not use `GetRegistryValue<T>`, because it unboxes with a hard cast and throws `InvalidCastException` when the stored object has another type. A missing or differently typed value should just count as "nothing saved". The helper returns null in both cases, and the caller turns that into a logged failure.

The restore path validates its input before touching the device:
- All three arrays must exist.
- The first array must be non-empty.
- All three must have the same length.

If any check fails, it logs and returns false without sending anything. This covers a profile where static colors were never persisted and a partially written set. The saved arrays already include the zero padding the private `SetKeyColor` adds after the last key, so I send them unchanged rather than re-padding them. That also leaves `SetNullBytesTo0` untouched.

Consider a profile where the last persisted static lighting came from 100 keys. The three saved values are then byte arrays of 120 entries each (100 keys plus the 20 zero bytes the private method adds). Today those 120 bytes per channel sit in storage unused. With the new method, a call sends those same 120-byte arrays to `SetKeyboardStaticLighting` and returns its boolean result. In a fresh profile where "LastRedCommand" was never written, the helper returns null, the method logs "no saved colors" and returns false, and no device call happens. Likewise, a profile with a 120-byte red array but a missing blue array returns false.

The method deliberately writes nothing. It does not call `StoreLightingToFlash` and does not touch `LightsOn`, `StaticTemplate` or the Last*Command values. It is a replay, not a save, and a caller who wants persistence still has the existing setters. Exceptions from the pipe or device calls are caught, logged in the same "ModenaKbLightingModel (...)" style, and turned into false. Reading `AnimationMode` happens inside that try, so a badly typed "AniEffect" also ends in false rather than an unobserved exception. Existing callers are unaffected. The module creates the model with `new ModenaKBLightingModel()` and keeps it as its `kBLightingDraxModel`, and no existing member changes signature or behavior. Exposing the method through the interface would be a separate step, probably in the interface's own file.

A test should pin down several cases:
- With all three arrays stored at equal length, the exact arrays reach `SetKeyboardStaticLighting` and its result is returned.
- A missing, empty, non-byte or mismatched array gives false with no device call.
- `isSetLightingOn` triggers `SetKeyboardLightingOn` and the pulse stop.
- Storage and flash are never written by the restore.

@@ -87,6 +87,11 @@
         /// </summary>
         private readonly IStorage storage = Features.Services.Profiles.Common.ProfileService.ProfileFactory.CreateProfileStorage("NbPerKeyRgbLighting_Modena", null);
 
+        // Value names of the per-channel arrays saved by the last persisted static lighting.
+        private const string LastRedCommandName = "LastRedCommand";
+        private const string LastGreenCommandName = "LastGreenCommand";
+        private const string LastBlueCommandName = "LastBlueCommand";
+
         /// <summary>
         /// Looked up in application resources when the object is built. SetKeyColor compares key
         /// brushes against it to find keys that have no color.
@@ -260,6 +265,14 @@
             return (T)keyValue;
         }
 
+        /// <summary>
+        /// Reads a top-level byte array. A missing value or one of another type gives null.
+        /// </summary>
+        private byte[] GetRegistryBytes(string keyName)
+        {
+            return storage.GetValue(keyName) as byte[];
+        }
+
         private async Task OpenHandler()
         {
             try
@@ -381,6 +394,43 @@
             SetKeyColor(keysCollection, isSetLightingOn, true);
             WriteKeyColor(colorData);
         }
+
+        /// <summary>
+        /// Resends the channel arrays saved by the last persisted static lighting, unchanged.
+        /// Storage and flash are not written. Returns false when no complete non-empty set is
+        /// saved or the device call fails.
+        /// </summary>
+        public async Task<bool> RestoreLastKeyColor(bool isSetLightingOn = false)
+        {
+            var colorR = GetRegistryBytes(LastRedCommandName);
+            var colorG = GetRegistryBytes(LastGreenCommandName);
+            var colorB = GetRegistryBytes(LastBlueCommandName);
+            if (colorR == null || colorG == null || colorB == null || colorR.Length == 0 || colorR.Length != colorG.Length || colorR.Length != colorB.Length)
+            {
+                this.LogError("ModenaKbLightingModel (RestoreLastKeyColor): no saved colors");
+                return false;
+            }
+
+            try
+            {
+                if (AnimationMode == (int)KeyboardLightingConsts.KbEffects.Beat | isSetLightingOn)
+                {
+                    await StopAudioPulse();
+                }
+
+                if (isSetLightingOn && !await McuGeneralHelper.SetKeyboardLightingOn(this.handleIndex))
+                {
+                    this.LogError("ModenaKbLightingModel (SetKeyboardLightingOn): FAIL");
+                }
+
+                return await McuGeneralHelper.SetKeyboardStaticLighting(this.handleIndex, colorR, colorG, colorB);
+            }
+            catch (Exception ex)
+            {
+                this.LogError("ModenaKbLightingModel (RestoreLastKeyColor): " + ex.Message);
+                return false;
+            }
+        }
         /// <summary>
         /// Builds three per-channel byte arrays indexed by key position, with 20 extra zero bytes
         /// after the last key: 100 keys give arrays of 120, and entries 100..119 stay 0. The audio
@@ -437,9 +487,9 @@
             if (isWriteRegistry)
             {
                 await McuGeneralHelper.StoreLightingToFlash(this.handleIndex, LightingEffectTarget.Normal);
-                storage.SetValue("LastRedCommand", colorR);
-                storage.SetValue("LastGreenCommand", colorG);
-                storage.SetValue("LastBlueCommand", colorB);
+                storage.SetValue(LastRedCommandName, colorR);
+                storage.SetValue(LastGreenCommandName, colorG);
+                storage.SetValue(LastBlueCommandName, colorB);
             }
         }
 
